The report's initialisation spells out every unbound field name by hand: sixty consecutive registrations. It also sets the nine twelfth-month controls visible and then lists the same nine again to hide them. The title is built with a four-way switch that repeats the trimmed radio-name lookup the file already has for the condition labels.

Adding a month or a value group, or keeping the two control lists in step, is error-prone. Please restructure this preparation so each of these facts is stated once. The registered names, their order, the visibility rules and the title text must not change.

The data-initialisation handler of this report does four things in a row. It adjusts the page-number controls for a single-page run and fills the search-condition and heading labels through helpers. It sets the twelfth-month columns visible and then hides them again when the trend type is 4. It registers the unbound fields and assigns the fixed header field values. Two of these steps are written out long-hand, and that makes them hard to keep correct.

The field registration is sixty Fields.Add calls. The comment above them already gives the rule behind the list: eight header fields, then the KOSU, URKEI, TASSEI and YOSAN groups of thirteen each, which are months 1 to 12 plus a total. The code does not follow that rule. It repeats it name by name. Detail data is probably pushed into these fields by name elsewhere in the report. A typo in one of the sixty strings, such as a "TASSEI_l" or a skipped month, would not fail at compile time. It would only leave one cell blank. If the group layout is stated once and the names are generated from it, that class of mistake goes away, and the comment describes the code instead of standing in for it.

The twelfth-month visibility has the same shape. Nine controls (lblH1, lblH1S, txtKOSU_12, txtURKEI_12, txtTASSEI_12 and the four txtTENPO_*_12 boxes) are each set to true. Then the identical nine are set to false inside the type-4 check. The two lists must match exactly. If a tenth control were added to one and not the other, it would either stay visible for type 4 or keep a stale state. What the two blocks express is simpler than they look: each of those controls is visible exactly when the trend type is not 4. I want one list of the controls and one boolean.

The title switch repeats work that fncラジオ名称 already does. Each of its four cases trims mstrchkNm1 to mstrchkNm4 of the C_ラジオ2 group and wraps the result in parentheses after gHeaderTitle. fncラジオ名称 is exactly the "pick name N and trim it" step. However, it returns "" for numbers outside 1 to 4, and the switch has no default, so TITLE stays unassigned in that case. If I simply called the helper for every type, an out-of-range type would produce "title()" where today the field stays unassigned. That would be a visible difference. So the call has to stay guarded by an explicit 1-to-4 range check, which keeps today's behaviour for every value.

For the field names I will add two static string arrays to the class and a month-count constant of 12. The first array holds the eight header names in their present order: PGMID, VER, SEQ, DATE, TITLE, TENPO_KEY, CLASS_CD, CLASS_NM. The second holds the four group stems KOSU, URKEI, TASSEI and YOSAN. A new private method, subField登録処理, walks the header names. Then, for each stem, it registers stem_1 through stem_12 and finally the bare stem. That is the same order as today: KOSU_1 to KOSU_12, then KOSU, then URKEI_1 and so on, ending with YOSAN. So 8 plus 4 times 13 gives the same sixty names. I keep the order deliberately, even though lookup is by name. Field order in the collection is something other code could lean on, and the task says nothing should move.

I considered building the names inline in the handler rather than in a separate method. I prefer the method. The handler already delegates its label work to sub検索条件設定処理 and subヘッダー項目設定処理, each with the block-style header comment the file uses, so a third helper in that style fits. It also keeps the handler short enough that the ordering constraint in its summary can be seen at a glance. The summary currently says the Fields.Add block must stay above the TITLE switch. That will no longer be true word for word. It has to say the registration call must precede the TITLE, PGMID, VER, SEQ and DATE assignments. The reason is the same: a value can only be assigned to a registered name.

For visibility I will add sub12ヶ月目列表示設定処理 taking a bool. Inside it the nine controls go into an array typed as ARControl, the common base of report labels and text boxes in the SectionReportModel namespace the file already imports. A loop then sets Visible on each. The handler calls it with gint推移Type != 4. I put this helper after subヘッダー項目設定処理 because it concerns the same heading columns, and lblH1 is the twelfth-month heading. I keep the literal 4 and a comment rather than inventing a named constant. The meaning of type 4 is only implied by its effect here, and naming it would be a guess.

I also considered passing the visibility rule in as the trend type and deciding inside the helper. A bool parameter keeps the helper ignorant of trend types, and the single condition stays readable at the call site next to the comment that explains it.

Two examples show the title behaviour is unchanged. With gHeaderTitle "T", trend type 2, and mstrchkNm2 of the C_ラジオ2 item equal to " B ", the present switch takes case 2 and produces "T(B)". The new code passes the range check and calls fncラジオ名称 with type 2, which returns Strings.Trim(" B "), that is "B", and it assigns "T(B)" as well. With trend type 5, the present switch matches no case and TITLE is left alone. The new range check fails and TITLE is left alone too. It never becomes "T()".

For visibility, trend type 4 gives false for all nine controls, just as the second block did after the first set them true. Type 1 gives true for all nine, just as the first block did with the if skipped. There is no type for which a control ends up differently than before. The old code never left a control in any state other than true or false as decided by that one test.

Comments must be kept honest. The "Registers 60 unbound fields" comment stays above the new call, because the count and the layout are still right. The comment under the title check keeps its "T(A)" example, which is still accurate because fncラジオ名称 trims. The summary on fncラジオ名称 describes it as a static helper over its arguments whose unmatched numbers fall to the default branch. I will add that it now serves both the condition labels and the title, so nobody changes its empty-string default without seeing the title guard. The file's opening comment still describes the flow correctly and needs no change.

Nothing callers see should move. The constructor and the report's public surface are untouched. Report creation in the main module and in the test fixture constructs the report the same way and runs it. The new members are private, and they are named to avoid colliding with the rest of the partial class. The detail counter reset, the progress-bar assignment, the SEQ format "#######0" and the date format string all stay exactly where they are.

A test should pin down the registered names. After initialisation, the report's Fields should contain the sixty names in the same order, with KOSU_12 immediately followed by KOSU and YOSAN last. Another test should run trend type 4 and check that all nine twelfth-month controls are hidden, then run another type and check they are all shown. A third test should check that TITLE is "title(name)" for each of types 1 to 4 and stays unassigned for a type outside that range.

@@ -21,9 +21,19 @@
 	/// </summary>
 	public partial class RptH2373MT_Out : GrapeCity.ActiveReports.SectionReport
 	{
+		// The eight fixed header fields, registered in this order before the detail fields.
+		private static readonly string[] mstrヘッダーField名 = { "PGMID", "VER", "SEQ", "DATE", "TITLE", "TENPO_KEY", "CLASS_CD", "CLASS_NM" };
+
+		// Detail field groups; each gets NAME_1 to NAME_12 followed by the total field NAME.
+		private static readonly string[] mstr明細Field名 = { "KOSU", "URKEI", "TASSEI", "YOSAN" };
+
+		// Number of monthly fields registered per detail group.
+		private const int C_推移月数 = 12;
+
         /// <summary>
-        /// Field values can only be assigned once their names are registered, so the Fields.Add
-        /// block must stay above the TITLE switch and the PGMID, VER, SEQ and DATE assignments.
+        /// Field values can only be assigned once their names are registered, so the call to
+        /// subField登録処理 must stay above the TITLE assignment and the PGMID, VER, SEQ and DATE
+        /// assignments.
         /// </summary>
         private void RptH2373MT_Out_DataInitialize(System.Object sender, System.EventArgs e)
 		{
@@ -51,115 +61,23 @@
 			//ヘッダー項目値を設定
 			subヘッダー項目設定処理();
 
-			// Every twelfth-month control is set visible first, so the type check below only needs
-			// to hide and no earlier state carries over.
-			lblH1.Visible = true;
-			lblH1S.Visible = true;
-			txtKOSU_12.Visible = true;
-			txtURKEI_12.Visible = true;
-			txtTASSEI_12.Visible = true;
-			txtTENPO_KOSU_12.Visible = true;
-			txtTENPO_URKEI_12.Visible = true;
-			txtTENPO_TASSEI_12.Visible = true;
-			txtTENPO_YOSAN_12.Visible = true;
-
 			// Type 4 hides the twelfth-month labels and all seven twelfth-month value boxes, for
-			// both the class and store totals.
-			if (ModH2373MT_Main.gint推移Type == 4) {
-				lblH1.Visible = false;
-				lblH1S.Visible = false;
-				txtKOSU_12.Visible = false;
-				txtURKEI_12.Visible = false;
-				txtTASSEI_12.Visible = false;
-				txtTENPO_KOSU_12.Visible = false;
-				txtTENPO_URKEI_12.Visible = false;
-				txtTENPO_TASSEI_12.Visible = false;
-				txtTENPO_YOSAN_12.Visible = false;
-			}
+			// both the class and store totals; every other type shows them.
+			sub12ヶ月目列表示設定処理(ModH2373MT_Main.gint推移Type != 4);
 
 			// Registers 60 unbound fields: eight header fields, then KOSU, URKEI, TASSEI and YOSAN
 			// groups of thirteen each, months 1 to 12 plus a total.
-			Fields.Add("PGMID");
-			Fields.Add("VER");
-			Fields.Add("SEQ");
-			Fields.Add("DATE");
-			Fields.Add("TITLE");
-			Fields.Add("TENPO_KEY");
-			Fields.Add("CLASS_CD");
-			Fields.Add("CLASS_NM");
-			Fields.Add("KOSU_1");
-			Fields.Add("KOSU_2");
-			Fields.Add("KOSU_3");
-			Fields.Add("KOSU_4");
-			Fields.Add("KOSU_5");
-			Fields.Add("KOSU_6");
-			Fields.Add("KOSU_7");
-			Fields.Add("KOSU_8");
-			Fields.Add("KOSU_9");
-			Fields.Add("KOSU_10");
-			Fields.Add("KOSU_11");
-			Fields.Add("KOSU_12");
-			Fields.Add("KOSU");
-			Fields.Add("URKEI_1");
-			Fields.Add("URKEI_2");
-			Fields.Add("URKEI_3");
-			Fields.Add("URKEI_4");
-			Fields.Add("URKEI_5");
-			Fields.Add("URKEI_6");
-			Fields.Add("URKEI_7");
-			Fields.Add("URKEI_8");
-			Fields.Add("URKEI_9");
-			Fields.Add("URKEI_10");
-			Fields.Add("URKEI_11");
-			Fields.Add("URKEI_12");
-			Fields.Add("URKEI");
-			Fields.Add("TASSEI_1");
-			Fields.Add("TASSEI_2");
-			Fields.Add("TASSEI_3");
-			Fields.Add("TASSEI_4");
-			Fields.Add("TASSEI_5");
-			Fields.Add("TASSEI_6");
-			Fields.Add("TASSEI_7");
-			Fields.Add("TASSEI_8");
-			Fields.Add("TASSEI_9");
-			Fields.Add("TASSEI_10");
-			Fields.Add("TASSEI_11");
-			Fields.Add("TASSEI_12");
-			Fields.Add("TASSEI");
-			Fields.Add("YOSAN_1");
-			Fields.Add("YOSAN_2");
-			Fields.Add("YOSAN_3");
-			Fields.Add("YOSAN_4");
-			Fields.Add("YOSAN_5");
-			Fields.Add("YOSAN_6");
-			Fields.Add("YOSAN_7");
-			Fields.Add("YOSAN_8");
-			Fields.Add("YOSAN_9");
-			Fields.Add("YOSAN_10");
-			Fields.Add("YOSAN_11");
-			Fields.Add("YOSAN_12");
-			Fields.Add("YOSAN");
+			subField登録処理();
 			// The detail counter restarts at zero on every initialization.
 			mint明細Count = 0;
 
 			Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] udtRadioItems = ModH2373MT_Main.gudtラジオボックス項目Data;
 			// Radio group C_ラジオ2 holds the trend option names; types 1 to 4 use names 1 to 4, and
 			// any other type leaves TITLE unset.
-			switch (ModH2373MT_Main.gint推移Type) {
-				case 1:
-					// Trimmed option text goes in parentheses after the header title, so a title T
-					// and option name " A " give "T(A)".
-					Fields["TITLE"].Value = ModH2373MT_Main.gHeaderTitle + "(" + Strings.Trim(udtRadioItems[ModH2373MT_Main.C_ラジオ2].mstrchkNm1) + ")";
-					break;
-				case 2:
-					Fields["TITLE"].Value = ModH2373MT_Main.gHeaderTitle + "(" + Strings.Trim(udtRadioItems[ModH2373MT_Main.C_ラジオ2].mstrchkNm2) + ")";
-					break;
-				case 3:
-					Fields["TITLE"].Value = ModH2373MT_Main.gHeaderTitle + "(" + Strings.Trim(udtRadioItems[ModH2373MT_Main.C_ラジオ2].mstrchkNm3) + ")";
-					break;
-				case 4:
-					Fields["TITLE"].Value = ModH2373MT_Main.gHeaderTitle + "(" + Strings.Trim(udtRadioItems[ModH2373MT_Main.C_ラジオ2].mstrchkNm4) + ")";
-					break;
+			if (ModH2373MT_Main.gint推移Type >= 1 && ModH2373MT_Main.gint推移Type <= 4) {
+				// Trimmed option text goes in parentheses after the header title, so a title T
+				// and option name " A " give "T(A)".
+				Fields["TITLE"].Value = ModH2373MT_Main.gHeaderTitle + "(" + fncラジオ名称(udtRadioItems[ModH2373MT_Main.C_ラジオ2], ModH2373MT_Main.gint推移Type) + ")";
 			}
 			Fields["PGMID"].Value = ModH2373MT_Main.gstrPGMID;
 			Fields["VER"].Value = ModH2373MT_Main.gstrVER;
@@ -170,6 +88,29 @@
 			// time; the text around them prints as written.
 			Fields["DATE"].Value = Strings.Format(DateAndTime.Now, "印字日時 : yyyy年MM月dd日 HH:mm:ss");
 			ModH2373MT_Main.gcntFP.mcntFPintPbar[0] = mintDitailMax;
+		}
+
+		private void subField登録処理()
+		{
+			//***********************************************************************
+			//*  名　　称：　非連結フィールドを登録する
+			//*　関 数 名：　subField登録処理
+			//*  処 理 概要：　　ヘッダー項目のフィールドと、明細項目ごとに 1～12ヶ月目と
+			//*                  合計のフィールドを登録する
+			//*  引　　数：　　Nothing
+			//*  戻 り 値：　　Nothing
+			//***********************************************************************
+			foreach (string strName in mstrヘッダーField名) {
+				Fields.Add(strName);
+			}
+			// Each group is registered month by month and then its total, so KOSU gives KOSU_1
+			// to KOSU_12 and then KOSU before URKEI_1 is added.
+			foreach (string strGroup in mstr明細Field名) {
+				for (int intMonth = 1; intMonth <= C_推移月数; intMonth++) {
+					Fields.Add(strGroup + "_" + intMonth.ToString());
+				}
+				Fields.Add(strGroup);
+			}
 		}
 
 		private void sub検索条件設定処理()
@@ -230,7 +171,8 @@
 
 		/// <summary>
 		/// A static helper that reads only its arguments; an unmatched number falls to the default
-		/// branch rather than throwing.
+		/// branch rather than throwing. It serves both the radio group labels and the report
+		/// title, whose caller checks the 1 to 4 range itself so TITLE stays unset otherwise.
 		/// </summary>
 		private static string fncラジオ名称(Frmプリント範囲.mFrmプリント範囲.チェックボックス項目 udtRadio, int intType)
 		{
@@ -298,5 +240,25 @@
 			_lblH13.Text = udtH.mstrHeaderNm13;
 			_lblH13S.Text = udtS.mstrHeaderNm13;
 		}
+
+		private void sub12ヶ月目列表示設定処理(bool bln表示)
+		{
+			//***********************************************************************
+			//*  名　　称：　12ヶ月目の列の表示を設定する
+			//*　関 数 名：　sub12ヶ月目列表示設定処理
+			//*  処 理 概要：　　12ヶ月目の見出しと値の項目を同じ表示状態にする
+			//*  引　　数：　　bln表示：True で表示、False で非表示
+			//*  戻 り 値：　　Nothing
+			//***********************************************************************
+			// The twelfth-month headings and the seven value boxes for the class and store totals.
+			ARControl[] ctl12ヶ月目 = {
+				lblH1, lblH1S,
+				txtKOSU_12, txtURKEI_12, txtTASSEI_12,
+				txtTENPO_KOSU_12, txtTENPO_URKEI_12, txtTENPO_TASSEI_12, txtTENPO_YOSAN_12
+			};
+			foreach (ARControl ctl in ctl12ヶ月目) {
+				ctl.Visible = bln表示;
+			}
+		}
 	}
 }
